The session gateway sends only the authorization headers plus the app and key headers, so a caller that needs one more header on the session request, such as a correlation id for tracing, has no way to supply it. Let callers of the gateway class give extra request headers that go out with every session fetch until they are changed or taken off again. Headers the gateway fills in itself, in any letter case, must be refused with a clear argument error as soon as they are given. With no extra headers, the request must stay as it is.

GetUserSession builds its headers in one place. It turns AuthorizationHeader into a dictionary through the client helper, adds app from _config.ACSApp and key from _config.ACSKey, and hands the result straight to the GET. The only header input a caller has is the AuthorizationHeader property. Anything else that should travel with the session request, a correlation id being the obvious case, has no route in, because the dictionary is a local that the method hands only to the HTTP client.

One way around this is to assign a custom client through the SimplerHttpClient setter that injects the header. The class comment says such a client is used as is, without the configured timeout, so a caller would take on the timeout just to add one header. That is a poor trade, and it puts request content into the transport. The gateway already owns the header set, so the option belongs here.

I considered a parameter on GetUserSession, but the class already works by setting state first and calling afterwards: AuthorizationHeader is a settable property. A SetRequestHeader method next to it follows the same habit and leaves the signature of GetUserSession alone. I prefer a method over exposing a dictionary because a bare dictionary lets any name in, and the mistake would only surface later, during the fetch. A method can refuse a bad name at the line that supplies it.

The names that need refusing are the ones the gateway fills in: Authorization, app and key. HTTP header names are case-insensitive, so the check has to be too. The dictionary from the helper probably compares keys exactly, which means App and app could otherwise sit side by side and the server would receive two values for one header. For the same reason the store for extra headers uses StringComparer.OrdinalIgnoreCase, so setting x-trace after X-Trace replaces the value and does not send both. I turn the app and key literals into constants so that the refusal list and the request code cannot drift apart.

Two inputs show the difference. Say a caller wants X-Correlation-Id with the value 42. Under the present lines the request carries the authorization entries, app and key, and there is nothing to call to get the 42 in. Under the new lines, SetRequestHeader("X-Correlation-Id", "42") followed by GetUserSession sends those same entries and then X-Correlation-Id: 42. If the caller passes "APP" with any value, SetRequestHeader throws an ArgumentException that names APP, and nothing is stored, so the next fetch still sends the configured app value.

Extra headers stay on the gateway between fetches, just as AuthorizationHeader does. That suits a fixed client label, but a per-request id has to be set again before each fetch. It also means there must be a way to take one off, so a null value removes the entry; removing a name that was never set does nothing. An empty string is kept as a value, since an empty header is legal and differs from an absent one. An empty or blank name is refused. Beyond that I leave the validity of header names to the HTTP client.

In GetUserSession the extras go in after app and key, with the same Add call. If the helper should ever produce an entry beyond the authorization one and a caller picks exactly that name, Add throws instead of overwriting silently, which I think is the right outcome. With no extras set the loop has nothing to go through, and the dictionary passed to the GET has the same entries as today. The constructor keeps its signature, so the factory that returns new ACServiceGateway(acServiceConfiguration) is unaffected.

The method lives on the class and not on IACServiceGateway. Extending the interface would force every other implementation, test doubles included, to follow. Code that holds the gateway only through the interface would therefore need the concrete type to use this; whether the interface should grow the member later still has to be checked against its implementers.

A test can assign a fake client through the SimplerHttpClient setter and capture the headers given to Get. It should pin down that no extras yields only the authorization entries, app and key; that one extra arrives with its value on two consecutive fetches; that setting it again in another letter case replaces it; that null removes it; and that authorization, App and KEY each throw. The class comment lists which headers are sent, so it needs to mention the extra ones as well.

@@ -1,7 +1,8 @@
 /*
  * Fetches the current user session from the session service. A caller sets AuthorizationHeader,
  * then calls GetUserSession. That method builds the URL from the configured base URL, adds app and
- * key headers to the authorization headers and issues a GET through a lazily created HTTP client.
+ * key headers to the authorization headers, then any headers set through SetRequestHeader, and
+ * issues a GET through a lazily created HTTP client.
  * A client assigned through the SimplerHttpClient setter is used as is, without the configured
  * timeout.
  */
@@ -19,6 +20,14 @@
     public class ACServiceGateway : IACServiceGateway
     {
         private const string SessionPath = "/v1/sessions";
+        private const string AppHeaderName = "app";
+        private const string KeyHeaderName = "key";
+
+        // Filled in by the gateway itself, so callers may not set them as extra headers.
+        private static readonly string[] ReservedHeaderNames = { "Authorization", AppHeaderName, KeyHeaderName };
+
+        // Header names are case-insensitive in HTTP.
+        private readonly IDictionary<string, string> _requestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private IACServiceConfiguration _config;
 
         private ISimplerHttpClient _simplerHttpClient;
@@ -49,11 +58,38 @@
 
         public string AuthorizationHeader { get; set; }
 
+        // Sets an extra header that is sent with every session request from now on. Setting the same
+        // name again replaces the value, and a null value removes the header.
+        public void SetRequestHeader(string name, string value)
+        {
+            ValidateRequestHeaderName(name);
+            if (value == null)
+            {
+                _requestHeaders.Remove(name);
+            }
+            else
+            {
+                _requestHeaders[name] = value;
+            }
+        }
+
         private void ValidateAuthorizationHeader()
         {
             if(string.IsNullOrEmpty(AuthorizationHeader))
             {
                 throw new System.ArgumentException("AuthorizationHeader must have been previously set.");
+            }
+        }
+
+        private static void ValidateRequestHeaderName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException("A request header must have a name.");
+            }
+            if (Array.Exists(ReservedHeaderNames, reserved => string.Equals(reserved, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new System.ArgumentException(string.Format("The header '{0}' is set by the gateway itself.", name));
             }
         }
 
@@ -63,8 +99,12 @@
             // For base URL B this yields B/v1/sessions/usersession.
             string serviceUrl = string.Format("{0}{1}/usersession", _config.BaseUrl, SessionPath);
             IDictionary<string, string> authHeaders = SimplerHttpClient.getAuthHeaderAsDictionary(AuthorizationHeader);
-            authHeaders.Add("app", _config.ACSApp);
-            authHeaders.Add("key", _config.ACSKey);
+            authHeaders.Add(AppHeaderName, _config.ACSApp);
+            authHeaders.Add(KeyHeaderName, _config.ACSKey);
+            foreach (KeyValuePair<string, string> header in _requestHeaders)
+            {
+                authHeaders.Add(header.Key, header.Value);
+            }
 
             // The property read above guarantees the field is set before this direct use.
             UserSession userSession = _simplerHttpClient.Get<UserSession>(serviceUrl, authHeaders);
